Stopping or cancelling a torrent run while it is still fetching the .torrent file does not actually stop it. Once the fetch returns, the run recreates the target folder, builds the engine and starts the torrent anyway. A cancel can therefore leave fresh partial files behind right after they were discarded. A stop during setup should end the run before it touches the disk or starts the torrent.

RunAsync creates a fresh `_cts` and sets IsDownloading before its first await. After that, the setup phase runs several awaits in a row without ever looking at the token: GetTorrentFileAsync, `Torrent.LoadAsync`, `_engine.AddAsync` and the tracker additions. The token is consulted only later, inside WaitForCompletionAsync and in the check after it. StopInternalAsync, meanwhile, cancels `_cts`, tears down whatever engine exists, optionally discards the folder and sets IsDownloading to false. If the stop lands during setup, the teardown finds nothing or only a half-built engine. The run then resumes as if nothing had happened. The fetch can take up to five minutes under the shared client's timeout, so a stop during it is the likely case.

Take a cancel 30 seconds into a slow fetch for a multi-file torrent named Game going to D:\Lib. Today, StopInternalAsync deletes D:\Lib\Game, clears TorrentUrl and raises Completed with "Cancelled". When the fetch returns, the run calls `Directory.CreateDirectory(p_TargetFolder)`. It then runs CorrectGameFolder, which may save settings again, adds the torrent and starts it. The engine begins writing under D:\Lib\Game until the wait loop notices the token and the run unwinds. The discard is undone on disk. With the change, the run stops right after the fetch and nothing is created.

I check the token at two points. The first is straight after the fetch and before `Directory.CreateDirectory`; it covers the long wait and keeps the folder, GameFolder and the engine untouched. The second is just before the torrent is hash-checked or started; it covers a stop that lands during `Torrent.LoadAsync`, `AddAsync` or the tracker additions. By then a manager may already sit in `_torrentManager`, but it is never started, and the run's own teardown releases it. A stop during LoadAsync leaves `_engine` null, so AddAsync fails first; that failure already goes to the catch. Cancellation is raised with `ThrowIfCancellationRequested`, so the existing catch handles it. That catch only logs, because the token is cancelled, and raises no second Completed. StopInternalAsync stays the single reporter of the outcome. The log line reads as an error with the cancellation message, which I accept rather than add a separate path.

The checks read a token captured into a local right after `_cts` is created, not the `_cts` field. StopInternalAsync clears IsDownloading as it finishes, so a new run can start while an abandoned one is still inside its fetch. That new run replaces `_cts` with an uncancelled source. Reading the field would then let the old run carry on with the new run's token. The local keeps each run tied to its own cancellation. I leave the later field reads alone, though the catch still reads the field when a cancellation is thrown during setup.

A test should stop a run while GetTorrentFileAsync is pending, then let it complete. It should assert that the target folder is not recreated, that the torrent is never started, and that Completed is raised exactly once with "Cancelled" or "Paused". An uncancelled run must still start as before.

@@ -221,6 +221,9 @@
             // Every counter and flag is reset here, so a new run never shows the figures of the
             // previous one.
             _cts = new CancellationTokenSource();
+            // This run's own token. A stop cancels it, and a later run replacing _cts does not
+            // hide that from the setup steps below.
+            CancellationToken l_Token = _cts.Token;
             _expansionKey = p_ExpansionKey;
             IsDownloading = true;
             IsVerifying = p_Verify;
@@ -243,6 +246,11 @@
             {
                 string l_TorrentPath = await GetTorrentFileAsync(p_TorrentUrl, p_ExpansionKey);
 
+                // A stop during the fetch has already torn down and, on a cancel, discarded the
+                // folder. Going on would recreate it, rewrite GameFolder and start an engine for a
+                // run the user ended, so the run gives up here.
+                l_Token.ThrowIfCancellationRequested();
+
                 Directory.CreateDirectory(p_TargetFolder);
 
                 // Remembered so that ApplySpeedLimit pushes a new limit only when the setting
@@ -283,6 +291,10 @@
 
                 StatusText = Localization.GetLocalizedStr(p_Verify ? "TdmStatusVerifying" : "TdmStatusDownloading");
                 RaiseProgress(true);
+
+                // A stop while the torrent was loaded or added has torn the engine down already.
+                // The manager added since is left to the teardown in finally and is never started.
+                l_Token.ThrowIfCancellationRequested();
 
                 // A verify run hashes first and starts the torrent itself when hashing finishes. A
                 // download starts straight away.
